When saved owner date settings are loaded and their date is missing, they load without complaint and carry a date nobody chose. If the date is unusable, the load can fail with a generic error that doesn't mention the date. Loading should instead fail with a clear serialization error saying what is wrong with the date.

The deserialization constructor walks the entries and assigns the date only when it meets one named "Date". Nothing records whether that happened. If the entry is absent, the loop ends normally and the object keeps whatever the field started with, which for a DateTime that was never set is 1 January 0001. That matters because the date is the identity of these settings: CalendarDateSettings passes dateSettings.Date along when it adds them, so a lost date probably files working hours under a day no one will ever look at.

The second weakness is the direct cast on the result of Utils.DeserializeProperty. If that call hands back null, the unboxing throws a NullReferenceException, and if it hands back a string, an InvalidCastException. Neither says that the Date entry is at fault. I want both cases to surface as SerializationException, the type callers of a deserialization constructor would expect, and System.Runtime.Serialization is already in use through SerializationInfo.

Checking for DateTime.MinValue after the loop would be shorter, but it would reject settings legitimately saved for that day, so I track whether the entry was seen instead. I also leave the value untouched and do not truncate it, because the existing comment says it is used as read. One limit remains: the current date is passed to DeserializeProperty as its third argument, probably as a fallback. If the helper returns that fallback on a failed conversion, the result is still a DateTime and passes. That helper's behaviour still has to be checked.

With entries that lack "Date", the present code yields an object dated 1 January 0001; the new code throws, saying there is no 'Date' entry. With a null result, the NullReferenceException becomes a message ending in "found null". A stored 5 March 2007 gives the same date before and after. Tests should pin down those three cases, plus a stored DateTime.MinValue still loading, and a Date entry that comes after other entries, since the missing check only runs once the loop is done.

@@ -75,6 +75,7 @@
 		[SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" )]
 		protected OwnerDateSettings(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			bool dateFound = false;
 			SerializationInfoEnumerator e = info.GetEnumerator();
 			while(e.MoveNext())
 			{
@@ -84,10 +85,23 @@
 					case "Date":
 						// The stored value is used as it is read and is not truncated to the date
 						// again.
-						this.date = (DateTime)Utils.DeserializeProperty(entry, typeof( DateTime ), this.date); 
+						object value = Utils.DeserializeProperty(entry, typeof( DateTime ), this.date);
+						if ( !(value is DateTime) )
+						{
+							throw new SerializationException( string.Format(
+								"The 'Date' entry of the serialized OwnerDateSettings is not a date: found {0}.",
+								value == null ? "null" : value.GetType().FullName ) );
+						}
+
+						this.date = (DateTime)value;
+						dateFound = true;
 						break;
 				}
 			}
+
+			// Without a date there is no telling which day the settings apply to.
+			if ( !dateFound )
+				throw new SerializationException( "The serialized OwnerDateSettings has no 'Date' entry." );
 		}
 		#endregion
 
